Internal code that asks a FilterableValueProvider for its native pointer cannot tell where that pointer came from. It may be the pointer this object owns, which should not be relied on once the object is released, or one obtained through the weak handle, which belongs to something else. Both look identical to the caller, although they call for different care over lifetime. Let derived classes and other internal code learn, together with the pointer, which of the two supplied it. Existing ways of getting the pointer must keep their signatures and results.

A FilterableValueProvider holds its native object in one of two ways. Either m_pOwnedObject is non-null and is the pointer itself, or it is null and m_wpRefObject is asked through getValidPtr. getNativeObject makes that choice and returns a bare global::FilterableValueProvider*. The branch taken is known inside the method and lost as soon as it returns. getNativeObjectAsFilterableValueProvider simply returns what getNativeObject gives, so the rest of the assembly gets the same bare pointer with the same gap.

The gap matters because the two pointers have different owners. The header comment says that both explicit disposal and the non-disposing path run the release hook, so an owned pointer is tied to this managed object and should be treated as gone once that hook has run. A pointer from the weak handle refers to something that probably lives and dies elsewhere. Code that wants to hold on to a pointer beyond a single call needs to know which case it is in. At present it can only guess, because m_pOwnedObject is private and even a derived class cannot check it.

I want the answer to arrive with the pointer, not through a separate question. A standalone property would be easy to write, but a caller would then read m_pOwnedObject twice, once for the pointer and once for the answer, and nothing would tie the two readings together. getNativeObject already copies the field into a local before testing it. If the answer is set in the same branch that picks the pointer, the two always describe the same reading.

So the selection logic moves into a form of getNativeObject with an out parameter, and the parameterless form calls it and discards the answer. That keeps one copy of the precedence rule. Writing a second method with its own null test would work today, but the two tests could drift apart, and a report of ownership that disagrees with the pointer is worse than no report. The internal accessor gets a matching form, since code outside the class hierarchy reaches the pointer through that accessor and not through the private protected method.

For the type of the answer I choose a small nested enum, NativeObjectSource, with OwnedPointer and WeakHandle. A bool would be shorter, but an out bool at a call site says little about what false means, and here false would not mean that there is no pointer. The two member names match the two ways of holding the object that the header comment already describes. The enum is internal, as is the widest of the new methods, so nothing is added to the public surface.

Take an object whose m_pOwnedObject is 0x1000. Today getNativeObject() returns 0x1000 and says nothing more. Afterwards getNativeObject() still returns 0x1000, and the new form returns 0x1000 with OwnedPointer. Now take one whose m_pOwnedObject is null and whose handle yields 0x2000. Today the result is 0x2000, with no way to distinguish it in kind from the first. Afterwards the plain call still returns 0x2000, and the new form returns 0x2000 with WeakHandle. In the first case getValidPtr is still not called, and in the second it is still called exactly once.

The edge case that needs care is a weak handle with nothing valid behind it. I do not know from here whether getValidPtr then returns null or throws, and I do not want to depend on either. In both situations the behaviour passes straight through as it does now. WeakHandle therefore only means that the handle was asked, not that the pointer is good, and the documentation on the enum has to say so. Otherwise someone will read it as a validity check.

Compatibility is mostly a matter of leaving the existing signatures alone. ParameterValueProvider derives from this class, and there are marshalling helpers that turn a managed provider into a native one; those helpers probably go through the existing accessor. None of them has to change. If a derived class declares its own parameterless getNativeObject, the form with the out parameter should still resolve to the one here, because a parameterless method does not match that call. Neither method is virtual, so no override has to follow.

The comments need to keep up as well. The header says that getNativeObject hands out whichever holder is set, which stays true but no longer tells the whole story, so it should mention that the choice can be reported. The summaries on m_wpRefObject and m_pOwnedObject are where a reader looks to understand the two modes, and each should name the value that goes with it. ReleaseOnDispose and its call to ReleaseUnmanagedResources stay as they are: reporting ownership does not alter who releases what.

A test should cover both modes through the internal accessor. With an owned pointer set, it should check that both forms return that pointer and that the answer is OwnedPointer. With only the weak handle set, both forms should return the pointer the handle gives, and the answer should be WeakHandle. If a test can arrange an owned pointer and a usable handle together, that is the most telling case, because it pins the precedence: the owned pointer wins and the answer says so.

@@ -1,6 +1,7 @@
 /*
  * Holds a native value provider in one of two ways: an owned pointer, or a weak handle used as a
- * fallback. getNativeObject hands out whichever one is set. Explicit disposal runs the release
+ * fallback. getNativeObject hands out whichever one is set and can report which one it was, so that
+ * a caller knows whether the pointer belongs to this object. Explicit disposal runs the release
  * hook and then disposes the weak handle. The non-disposing path runs only the hook.
  */
 using System;
@@ -13,14 +14,34 @@
     {
         /// <summary>
         /// Source of the native pointer whenever m_pOwnedObject is null. Only the disposing path
-        /// disposes this handle.
+        /// disposes this handle. A pointer obtained from it is reported as
+        /// NativeObjectSource.WeakHandle.
         /// </summary>
         private readonly global::Autodesk.Revit.WeakFilterableProviderHandle m_wpRefObject;
 
         /// <summary>
-        /// Takes precedence over m_wpRefObject in getNativeObject whenever it is non-null.
+        /// Takes precedence over m_wpRefObject in getNativeObject whenever it is non-null, and is then
+        /// reported as NativeObjectSource.OwnedPointer.
         /// </summary>
         unsafe private global::FilterableValueProvider* m_pOwnedObject;
+
+        /// <summary>
+        /// Tells which of the two holders supplied a native pointer. It says nothing about whether
+        /// the pointer is valid.
+        /// </summary>
+        internal enum NativeObjectSource
+        {
+            /// <summary>
+            /// The pointer is m_pOwnedObject. It belongs to this object and must be treated as gone
+            /// once the release hook has run.
+            /// </summary>
+            OwnedPointer,
+
+            /// <summary>
+            /// The pointer was requested from m_wpRefObject. It does not belong to this object.
+            /// </summary>
+            WeakHandle
+        }
 
         private void ReleaseOnDispose()
         {
@@ -38,16 +59,31 @@
         /// <returns>A pointer to the C++ <see cref="!:FilterableValueProvider" /> object.</returns>
         private protected unsafe global::FilterableValueProvider* getNativeObject()
         {
+            return getNativeObject(out _);
+        }
+
+        /// <summary>
+        /// Gets the internal member pointer and reports which holder supplied it.
+        /// </summary>
+        /// <param name="source">
+        /// OwnedPointer if m_pOwnedObject is returned, WeakHandle if m_wpRefObject was asked.
+        /// </param>
+        /// <returns>The same pointer that the parameterless getNativeObject returns.</returns>
+        private protected unsafe global::FilterableValueProvider* getNativeObject(out NativeObjectSource source)
+        {
             global::FilterableValueProvider* e = m_pOwnedObject;
             global::FilterableValueProvider* h;
             // A non-null owned pointer is returned directly. Only when it is null is the weak
-            // handle asked for a valid pointer.
+            // handle asked for a valid pointer. The source is set in the same branch, so it always
+            // describes the pointer that is returned.
             if (e != null)
             {
+                source = NativeObjectSource.OwnedPointer;
                 h = e;
             }
             else
             {
+                source = NativeObjectSource.WeakHandle;
                 h = m_wpRefObject.getValidPtr();
             }
             return h;
@@ -59,6 +95,15 @@
         internal unsafe global::FilterableValueProvider* getNativeObjectAsFilterableValueProvider()
         {
             return getNativeObject();
+        }
+
+        /// <summary>
+        /// Internal accessor that returns the same pointer as getNativeObject and reports which
+        /// holder supplied it. Check the source before keeping the pointer beyond the current call.
+        /// </summary>
+        internal unsafe global::FilterableValueProvider* getNativeObjectAsFilterableValueProvider(out NativeObjectSource source)
+        {
+            return getNativeObject(out source);
         }
 
         [HandleProcessCorruptedStateExceptions]
